The arena storm and the fog-free Clear sky each carry their own hand-written "rebuild the copy only when EnvMan's source instance changes" logic. Both should follow one shared rule, so that the two caches cannot drift apart and any future derived sky can reuse it. Behaviour must stay exactly the same.

The prefix keeps two derived environments. For the arena it compares the ThunderStorm instance against `thunderSource` and rebuilds `arenaStorm` and `RainFollower` when they differ. For the voyage sky it compares the Clear instance against `clearSource` and rebuilds `clearWatch` as a fog-free clone. Both branches spell out the same steps by hand: compare the source, remember it, build the copy, and return the cached copy. Only the build step differs. If someone later fixes one branch, for example how a source change is detected, the other branch can easily be missed.

I will pull the compare-remember-build-return steps into one private helper. It takes the current source, the cached source and derived fields by `ref`, and a build delegate. The arena build delegate calls `MobyArenaVisual.CreateStorm` first and then looks up the root "Rain" FollowPlayer, the same order as today. That keeps `RainFollower` refreshed only when the storm is rebuilt. The Clear build delegate clones the source and zeroes the four fog densities on the clone. I pass the static fields by `ref` instead of wrapping each pair in a small cache object. That keeps the existing private fields and the mutable-reuse comment above them exactly as they are. The delegates capture no `ref` parameters, so the lambdas compile. `RainFollower`'s private setter is reachable because the lambda sits inside the class.

The order of effects stays the same. The cached source is stored before the build runs, as in both current branches. So if a build throws, the next call with the same source returns the stale copy, just as it does now. `Applied` is still set from `env.m_name` for the arena and from `sky` for the voyage. So callers comparing against "BA_DrownedStorm", "Clear" or "ThunderStorm" get what they get today. The header comment about derived copies being rebuilt only on source change stays true.

Example: a first call with Clear instance A builds a clone with all four fog densities at 0 and returns it. A second call with A returns that same clone object without cloning again. If EnvMan later hands out instance B, a new clone is built. The arena storm behaves the same way. A test should check reference identity across repeated calls, a rebuild after the source swaps, and that `RainFollower` changes only on a rebuild.

@@ -37,15 +37,14 @@
             {
                 // A new ThunderStorm instance rebuilds the arena storm and re-finds the
                 // FollowPlayer on its root Rain particle system.
-                if (sourceStorm != thunderSource)
+                env = Derive(sourceStorm, ref thunderSource, ref arenaStorm, storm =>
                 {
-                    thunderSource = sourceStorm;
-                    arenaStorm = MobyArenaVisual.CreateStorm(sourceStorm);
-                    GameObject rootRain = System.Array.Find(sourceStorm.m_psystems,
+                    EnvSetup built = MobyArenaVisual.CreateStorm(storm);
+                    GameObject rootRain = System.Array.Find(storm.m_psystems,
                         root => root != null && root.name == "Rain");
                     RainFollower = rootRain != null ? rootRain.GetComponent<FollowPlayer>() : null;
-                }
-                env = arenaStorm;
+                    return built;
+                });
                 Applied = env.m_name;
                 return;
             }
@@ -66,19 +65,32 @@
         // Serve a cached fog-free watch sky without mutating EnvMan's source.
         if (sky == "Clear")
         {
-            if (source != clearSource)
+            source = Derive(source, ref clearSource, ref clearWatch, clear =>
             {
-                clearSource = source;
-                clearWatch = source.Clone();
+                EnvSetup watch = clear.Clone();
                 // All four daily fog densities are zeroed on the clone only.
-                clearWatch.m_fogDensityDay = clearWatch.m_fogDensityNight =
-                    clearWatch.m_fogDensityMorning = clearWatch.m_fogDensityEvening = 0f;
-            }
-
-            source = clearWatch;
+                watch.m_fogDensityDay = watch.m_fogDensityNight =
+                    watch.m_fogDensityMorning = watch.m_fogDensityEvening = 0f;
+                return watch;
+            });
         }
 
         env = source;
         Applied = sky;
     }
+
+    /// <summary>
+    /// Returns the derived copy of source, rebuilding it only when EnvMan hands out a new instance.
+    /// </summary>
+    private static EnvSetup Derive(EnvSetup source, ref EnvSetup cachedSource, ref EnvSetup derived,
+        System.Func<EnvSetup, EnvSetup> build)
+    {
+        if (source != cachedSource)
+        {
+            cachedSource = source;
+            derived = build(source);
+        }
+
+        return derived;
+    }
 }
